The quick rank-up tests only ever own five blue copies, which always makes exactly one batch. Nothing checks that a larger stock is split into several batches, that no hero is used twice across batches, or that unchecking one of several batches still sends the others. Those are the cases where the quick rank-up is most likely to go wrong, since it could reuse a main hero as another batch's material or drop the whole request. The tests should cover a stock that yields two batches, both when all are sent and when only one stays checked.

The quick rank-up tests are built on the `Blues()` helper, which logs in owning five copies of hero 1003 named x1 to x5. The rank-up rule the file describes, and the existing assertion that a batch's "mats" splits into two parts, mean one batch uses three heroes: a main hero and two materials. Five copies therefore always give one batch with two copies left over. `QuickRankUpSendsTheCheckedBatchesAndShowsTheRewards` asserts `Assert.Single(batches)`, and `AnUncheckedBatchIsNotSent` asserts `rows.childCount` is 1 and unchecks that single row.

So the multi-batch path is never exercised. A dialog that builds only the first batch, or that reuses a hero already picked as a main for the next batch's materials, would pass every test here. So would one that wrongly drops the whole request when any row is unchecked. These are the real risks of a batching feature, and they only show up with at least two batches.

The smallest useful step is to let `Blues` take the number of copies. It defaults to 5, so `Blues()` in the two existing tests behaves exactly as before. I build the token and id pairs in a loop: the tokens are "x" plus the 1-based index and the id is always 1003. The pairs go into an `object[]` that is passed to `Owning`, which already takes `params object[]` and casts each id back with `(int)`. A boxed 1003 unboxes fine. With `Blues(6)` the heroes are x1 to x6, all 1003.

I considered adding a separate `Owning` call with six literal pairs in each new test. That repeats the five-copy list the helper already exists to hide, and a count parameter reads better at the call site. I also considered a test with three copies, which should give exactly one batch with nothing left over. It adds little over the five-copy case, because what is missing is the behaviour across batches.

To compare batches I need each batch's heroes as separate tokens, not the "mats" string. A small `Tokens(Dbase)` helper returns the main token followed by the pieces of "mats" split on '&'. That is the same split the existing test uses. It sits with the other static helpers. The existing check `Assert.DoesNotContain(batches[0].QueryString("token"), batches[0].QueryString("mats"))` is a substring test. It works for x1 to x5, but it would break once tokens like x1 and x10 coexist. I keep it, since no check may be loosened, and add next to it that the three tokens of that batch are distinct.

The first new test, with six copies, asserts that the fast dialog lists two rows in "Lst" and that confirming sends `CMD_HERO_BATCHUPGRADE` with two entries in "lst". It also adds every token of every batch to a `HashSet<string>`, asserting that each `Add` returns true and that the set ends with 6 members. So all six heroes are used, and none twice. The reply carries two result entries, so the `BonusDlg` "Lst" should have two children, in line with the existing test, where one result gives one child.

The second new test also uses six copies. It clicks "CheckBtn" on the second row, confirms, and asserts that exactly one batch is sent, that its three tokens are distinct, and that the fast dialog closes, as it does in the existing send test. I don't assert which tokens that batch holds. The order of rows against batches depends on how the dialog sorts, and pinning it would tie the test to an order that nothing else in the file fixes.

Take an example. Under the present helper, `Blues()` gives x1 to x5. The sent list has one batch, say token x1 and mats "x2&x3", and x4 and x5 stay unused. Under the new helper, `Blues()` still gives that. `Blues(6)` gives x1 to x6, and a correct dialog sends two batches whose six tokens are x1 to x6, each once. A dialog that reused x1 as a material in the second batch would fail the `used.Add` assertion. With the second row unchecked, a correct dialog sends one batch of three distinct heroes. A dialog that skips sending whenever anything is unchecked fails `g.Sent`.

Edge cases: the default argument keeps the existing call sites unchanged. The token format stays "x" plus an index, so `Tile` lookups by token would still work if a later test needs them. Nothing outside the test class changes, and no message layout is assumed beyond the "lst", "token" and "mats" keys the file already reads. `HashSet` comes from System.Collections.Generic, which is already imported.

@@ -66,6 +66,14 @@
             return null;
         }
 
+        /// <summary>The main hero and the materials of a quick rank-up batch, by token.</summary>
+        static List<string> Tokens(Dbase batch)
+        {
+            List<string> tokens = new List<string>(batch.QueryString("mats").Split('&'));
+            tokens.Insert(0, batch.QueryString("token"));
+            return tokens;
+        }
+
         [Fact]
         public void AMainHeroAndItsMaterialGoThroughTheConfirmToUpgradeAndTheResult()
         {
@@ -138,10 +146,19 @@
             }
         }
 
-        /// <summary>Five blue copies (hero 1003, rank 3), whose group holds hero 1004 one rank up.</summary>
-        static Client Blues()
-        {
-            return Owning("x1", 1003, "x2", 1003, "x3", 1003, "x4", 1003, "x5", 1003);
+        /// <summary>
+        /// Blue copies (hero 1003, rank 3), five unless told otherwise, tokens x1 upwards; their
+        /// group holds hero 1004 one rank up.
+        /// </summary>
+        static Client Blues(int copies = 5)
+        {
+            object[] heroes = new object[copies * 2];
+            for (int i = 0; i < copies; i++)
+            {
+                heroes[2 * i] = "x" + (i + 1);
+                heroes[2 * i + 1] = 1003;
+            }
+            return Owning(heroes);
         }
 
         [Fact]
@@ -158,8 +175,32 @@
                 Assert.Single(batches);
                 Assert.Equal(2, batches[0].QueryString("mats").Split('&').Length);
                 Assert.DoesNotContain(batches[0].QueryString("token"), batches[0].QueryString("mats"));
+                Assert.Equal(3, new HashSet<string>(Tokens(batches[0])).Count);
                 Assert.False(fast.activeSelf);
                 Assert.Equal(1, Get<Transform>(Screens.Find("BonusDlg"), "Lst").childCount);
+            }
+        }
+
+        [Fact]
+        public void SixCopiesMakeTwoBatchesThatShareNoHero()
+        {
+            using (Client g = Blues(6))
+            {
+                g.Reply = (id, a) => new Dbase("result", new List<Dbase> { new Dbase("type", 1, "num", 100, "para", 0),
+                    new Dbase("type", 1, "num", 100, "para", 0) });
+                Click(OpenRankUp(), "RankUpFastBtn");
+                GameObject fast = Screens.Find("HeroRankUpFastDlg");
+                Assert.Equal(2, Get<Transform>(fast, "Lst").childCount);
+                Click(fast, "ConfirmBtn");
+
+                List<Dbase> batches = g.Sent(MsgID.CMD_HERO_BATCHUPGRADE).QueryList<Dbase>("lst");
+                Assert.Equal(2, batches.Count);
+                HashSet<string> used = new HashSet<string>();
+                foreach (Dbase batch in batches)
+                    foreach (string token in Tokens(batch))
+                        Assert.True(used.Add(token));
+                Assert.Equal(6, used.Count);
+                Assert.Equal(2, Get<Transform>(Screens.Find("BonusDlg"), "Lst").childCount);
             }
         }
 
@@ -180,5 +221,23 @@
                 Assert.DoesNotContain(g.Requests, r => r.Key == MsgID.CMD_HERO_BATCHUPGRADE);
             }
         }
+
+        [Fact]
+        public void OnlyTheCheckedOneOfTwoBatchesIsSent()
+        {
+            using (Client g = Blues(6))
+            {
+                g.Reply = (id, a) => new Dbase("result", new List<Dbase> { new Dbase("type", 1, "num", 100, "para", 0) });
+                Click(OpenRankUp(), "RankUpFastBtn");
+                GameObject fast = Screens.Find("HeroRankUpFastDlg");
+                Click(Get<Transform>(fast, "Lst").GetChild(1).gameObject, "CheckBtn");
+                Click(fast, "ConfirmBtn");
+
+                List<Dbase> batches = g.Sent(MsgID.CMD_HERO_BATCHUPGRADE).QueryList<Dbase>("lst");
+                Assert.Single(batches);
+                Assert.Equal(3, new HashSet<string>(Tokens(batches[0])).Count);
+                Assert.False(fast.activeSelf);
+            }
+        }
     }
 }
